In ucModeloMsgPublicitaria, the layout rules for the four modes are written out in full in every branch of AtualizaControle. The step that paints the sample's background and text colours from the hex strings is also written twice, in the constructor and in Inicializa. A change to how a mode looks, or to how colours are applied, has to be repeated by hand, and a missed copy would leave the modes inconsistent. Each rule should be stated once. Sizes, fonts, visible panels, colours and the public members must stay as they are.

AtualizaControle has one branch for each ModoEnum value, and every branch does the same four things. It sets the control's Size, calls AplicaFonte, sets pnlSelecao.Visible and sets pnAlterarCor.Visible. Only the size property, the font size property and the direction of the two Visible flags differ. That makes sixteen statements to express four short combinations, and a reader has to compare the branches line by line to see what really distinguishes one mode from another.

The two Visible assignments also hide a rule. In both Visualizacao branches pnlSelecao is false and pnAlterarCor is true, and in both Marcacao branches it is the other way round. The panels are therefore opposites in every branch, but only the comments say so. Someone who adjusts one branch could easily leave both panels visible or both hidden. I want that relation to exist in one statement pair driven by a single bool.

The colours have the same problem on a smaller scale. The constructor converts _backGroundColorHex and _foreGroundColorHex and assigns the results to pnlBackGround.BackColor and lblModelo.ForeColor. Inicializa ends with the same two assignments, except that it converts its parameters instead of the fields. By then it has already copied those parameters into the fields, so both places convert the same strings, and one private method that reads the fields can serve both.

For the layout I keep the switch and give it a private method, AplicaLayout, which takes the size, the font size and a marcacao flag. Each branch becomes one call, so the switch reads as a table of modes. I considered dropping the switch and deriving two booleans from the mode, one for Marcacao and one for Simples. That would still need a choice among four size properties, and it would change what happens for a value outside the enum. Today such a value matches no case, and with no default branch nothing is applied. Keeping the switch keeps that behaviour without an extra check.

Take MarcacaoSimples with TamanhoModoMarcacaoSimples at 95x26 and TamanhoFonteSimples at 8, which are values that forms in the program assign. The present branch sets Size to 95x26, calls AplicaFonte with 8, shows pnlSelecao and hides pnAlterarCor. The new branch calls AplicaLayout with 95x26, 8 and true. Inside it, Size becomes 95x26, AplicaFonte receives 8, pnlSelecao.Visible is true and pnAlterarCor.Visible is its negation, false. For VisualizacaoCheia the flag is false, so pnlSelecao is hidden and pnAlterarCor is shown, exactly as the present branch does.

The order of the four statements matters enough to preserve, because setting Size can trigger layout work and the font change affects how the label is drawn. AplicaLayout therefore sets the size first, then the font, then pnlSelecao and then pnAlterarCor. One small difference remains: the font size property is now read before Size is assigned, because it is passed as an argument. That would matter only if a resize handler assigned a new font size to this same control in the middle of the call. I consider that very unlikely, but it is worth a quick search through the forms that host the control.

For the colours, the constructor sets the fields to "FFFFFF" and "000000" and then calls AplicaCores, so the sample still starts with white text on a black background. If Inicializa receives "FF0000" as foreground and "0000FF" as background, the present lines convert those two parameters. The new lines convert _foreGroundColorHex and _backGroundColorHex, which hold the same two strings by that point. The background is still converted and assigned before the foreground, so if the background string cannot be converted, the failure comes from the same conversion as before and the label's colour is not touched.

In Inicializa, AplicaCores has to come after the assignment to Modo, because that is where the colours are applied today. I leave it there instead of moving it next to the field assignments. Moving it would look tidier, but a failed conversion would then happen before the mode is stored, and callers would be left with a different state from the one they get now.

Both new methods are private, so nothing changes for the forms that use the control. They assign the size and font properties, set Modo, subscribe to the events and call Inicializa with foreground, background and mode. All of those members keep their names, types and parameter order. The partial class probably has no other member called AplicaCores or AplicaLayout, but a build confirms that immediately.

A test should set each of the four modes with a distinct size for each and distinct simple and full font sizes, then check Size, the label's font size and both panels' visibility. Distinct values matter, because equal sizes for the Visualizacao and Marcacao variants would hide a swapped argument. The panel checks need the control on a shown form, since Visible also depends on the parents. Another check should call Inicializa with two different colours and confirm that they are not exchanged between the panel and the label.

@@ -86,8 +86,7 @@
             _foreGroundColorHex = "FFFFFF";
             _backGroundColorHex = "000000";
 
-            pnlBackGround.BackColor = Alnolor.MGV6.Comuns.Utils.Funcoes.ConvertHexToColor(_backGroundColorHex);
-            lblModelo.ForeColor = Alnolor.MGV6.Comuns.Utils.Funcoes.ConvertHexToColor(_foreGroundColorHex);
+            AplicaCores();
         }
 
         public String ForeGroundColorHex
@@ -198,9 +197,16 @@
             _backGroundColorHex = backGroundColorHex;
             _foreGroundColorHex = foreGroundColorHex;
             Modo = modo;
-
-            pnlBackGround.BackColor = Alnolor.MGV6.Comuns.Utils.Funcoes.ConvertHexToColor(backGroundColorHex);
-            lblModelo.ForeColor = Alnolor.MGV6.Comuns.Utils.Funcoes.ConvertHexToColor(foreGroundColorHex);
+            AplicaCores();
+        }
+
+        /// <summary>
+        /// Paints the sample with the colours held in the hex fields, which must be set beforehand.
+        /// </summary>
+        private void AplicaCores()
+        {
+            pnlBackGround.BackColor = Alnolor.MGV6.Comuns.Utils.Funcoes.ConvertHexToColor(_backGroundColorHex);
+            lblModelo.ForeColor = Alnolor.MGV6.Comuns.Utils.Funcoes.ConvertHexToColor(_foreGroundColorHex);
         }
 
         private void AtualizaControle(ModoEnum modo)
@@ -210,33 +216,33 @@
             switch (modo)
             {
                 case ModoEnum.VisualizacaoSimples:
-                    this.Size = TamanhoModoVisualizacaoSimples;
-                    AplicaFonte(TamanhoFonteSimples);
-                    pnlSelecao.Visible = false;
-                    pnAlterarCor.Visible = true;
+                    AplicaLayout(TamanhoModoVisualizacaoSimples, TamanhoFonteSimples, false);
                     break;
 
                 case ModoEnum.VisualizacaoCheia:
-                    this.Size = TamanhoModoVisualizacaoCheia;
-                    AplicaFonte(TamanhoFonteCheia);
-                    pnlSelecao.Visible = false;
-                    pnAlterarCor.Visible = true;
+                    AplicaLayout(TamanhoModoVisualizacaoCheia, TamanhoFonteCheia, false);
                     break;
 
                 case ModoEnum.MarcacaoSimples:
-                    this.Size = TamanhoModoMarcacaoSimples;
-                    AplicaFonte(TamanhoFonteSimples);
-                    pnlSelecao.Visible = true;
-                    pnAlterarCor.Visible = false;
+                    AplicaLayout(TamanhoModoMarcacaoSimples, TamanhoFonteSimples, true);
                     break;
 
                 case ModoEnum.MarcacaoCheia:
-                    this.Size = TamanhoModoMarcacaoCheia;
-                    AplicaFonte(TamanhoFonteCheia);
-                    pnlSelecao.Visible = true;
-                    pnAlterarCor.Visible = false;
+                    AplicaLayout(TamanhoModoMarcacaoCheia, TamanhoFonteCheia, true);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Applies the size and font of a mode. The side panels are always opposites: marcacao
+        /// shows the radio panel, otherwise the colour panel is shown.
+        /// </summary>
+        private void AplicaLayout(Size tamanho, float tamanhoFonte, bool marcacao)
+        {
+            this.Size = tamanho;
+            AplicaFonte(tamanhoFonte);
+            pnlSelecao.Visible = marcacao;
+            pnAlterarCor.Visible = !marcacao;
         }
 
         private void AplicaFonte(float tamanho)
